When no route to the goal exists, the building route search ends with nothing at all, even if most of the way there is open. The same happens when the goal has no legal spot near it. A caller then has no path to follow and must stop or improvise. Let a caller ask for a route that gets as near to the goal as the search can manage, and let it tell such a route from a complete one. If no worthwhile progress is possible, there should still be no route. Callers that do not ask must get today's results.

The search is a Dijkstra run over the start, the goal and the policy corners, with the start as node 0 and the goal as node 1. It has one way to succeed: the goal becomes the nearest unvisited node, the previous links are followed back from it, and Route is filled. Every other ending leaves Route null. The caller sees the same null whether the start is boxed in on all sides or the robot could have covered nine tenths of the distance.

There are two places where useful knowledge is thrown away. The first is the check after projection, which gives up when either endpoint is not legal. For the start that is right, since no leg can begin there. For the goal it is stricter than it has to be, because an illegal goal still says which direction is wanted. The second is the break taken when no reachable unvisited node is left. At that moment the distance and previous arrays describe a shortest path to everything reachable, and all of it is dropped.

I want this to be a choice made when the search is created. The navigation code builds the search with four arguments and copies Route into its own state once Pending is false. It probably treats null as a signal to do something else. If a short route appeared there unasked, it would be taken for a complete one. An optional fifth constructor argument that defaults to false keeps that call compiling and keeps its results, and a Partial property tells a caller that did ask which kind of route it holds.

The simplest fallback would be to end at whichever reached node lies nearest the goal. I don't think that is good enough. The nodes other than the two endpoints are policy corners, and in an open area the nearest corner may be far from the goal or off to one side, while the straight line from the start runs freely for several units before something blocks it. So for every reached node I also look at how far its straight leg toward the goal stays open, and I compare the points where those legs stop.

To find that stopping point I halve the leg. If a leg is clear up to some point, every shorter piece of it is clear as well, so the open part is one stretch that begins at the node, and bisection finds its end. Each probe uses the same tests the graph relies on: the tip must be Legal and the leg to it must pass Clear. Eight halvings place the end to within 1/256 of the leg, about 0.03 on a leg of 8 units. Computing the exact hit against every box and every policy limit would need geometry that this class leaves to its helpers, and the gain would be too small to matter to a robot.

The last clear point may touch whatever blocks the leg. A robot told to stand there could drift slightly and find its next leg blocked. I therefore pull the stop back by 0.06 along the leg. On a leg that meets a wall at a shallow angle the sideways gap is smaller than that, which I accept, because the point still lies on a leg that passed the tests. If pulling back leaves nothing of the leg, the route simply ends at the node.

Progress also needs a lower bound. Without one, a robot already pressed against the obstacle would keep receiving routes a few hundredths long and would shuffle in place. I require the end of the route to be more than 0.15 nearer the goal than the start is. The navigation code already uses 0.15 as the distance at which a waypoint counts as reached, so a smaller gain would be arrived at before it began. When nothing passes that bar, Route stays null and Partial stays false, as for any failed search.

Take a start at X 0 and a goal at X 8, both at Z 0, with the leg cut at X 5.2 and no corner that helps. Today the queue runs dry, the loop breaks and Route is null. With the option on, the probes settle on X 5.1875 as the last clear point, the pull-back moves it to about 5.13, and roughly 2.87 remains to the goal. That beats the limit of 7.85, so the route has two points, the start and (5.13, 0), and Partial is true. Without the option the result is still null.

Now move the cut to X 0.1 and keep the rest. The probes reach 0.09375, the pull-back leaves 0.03375, and about 7.97 remains. That does not beat 7.85, so Route is null even with the option on. This pair makes a good test because it exercises both the halving and the gain limit with numbers that can be checked by hand.

An illegal goal needs some care inside the loop. In that mode it has to stay in the node list, because node 1 has a fixed meaning, but it must never become a destination. Marking it visited before the first pass does this with little code: the edge loop skips visited nodes, so its distance stays infinite, and the selection never picks it. The fallback passes over nodes with infinite distance, so it cannot end a route on the goal in either case. It only measures toward it.

The work has to stay spread over calls. The edge loop yields once per candidate edge to bound the work per frame, and I follow the same rule by yielding before every probe. A reached node then costs eight further steps, and only when the option is on and the goal was not reached. A caller that cancels during this phase must still find Route null, so Route and Partial are set together at the very end, with no yield after them.

Both endings now need to walk the previous links back to the start, so that loop moves into a small helper that takes the node to begin from. The complete route calls it with node 1 and gets the same points in the same order as now. The partial route calls it with the chosen node and then appends the stopping point if there is one. The comment beside the break says that the search ends with Route still null, which stops being true in general, so it has to be reworded, and the description at the top of the file needs a sentence about the new mode.

When two nodes lead equally near the goal, the earlier one in the list wins, because only a strictly smaller remainder replaces the current choice. The start is node 0, so a direct approach is preferred over an equal one by way of a corner. I don't weigh path length against nearness beyond that. A caller asking for this wants to end up near the goal, and any exchange rate between the two would be a guess.

Besides the two numeric cases, a test should pin down a reachable goal with the option on, which must give the ordinary route with Partial false. It should also cover a goal with no legal spot near it, which gives null without the option and a partial route with it when the way toward it is open, and an illegal start, which gives null in both modes. Last, cancelling partway through the probing should leave Route null and Partial false. The navigation code does not opt in by itself, and whether it should is a separate decision about how the robot behaves near a blocked goal.

@@ -2,7 +2,9 @@
  * Computes a shortest path between two points around axis-aligned boxes and the limits of an
  * ArenaBarrierPolicy, spread across calls. The constructor only copies the inputs and creates the
  * enumerator. The caller calls Step until Pending is false and then reads Route, which stays null
- * when no route exists or the search was cancelled. Start and goal are first moved to legal
+ * when no route exists or the search was cancelled. A caller may also ask for a partial route: when
+ * the goal cannot be reached, Route then leads as near to it as the search can get and Partial is
+ * true, or Route stays null when that gains too little. Start and goal are first moved to legal
  * points, the policy corners are added as graph nodes, and Dijkstra runs over straight legs that
  * pass Clear. The static helpers let a caller walk a finished route leg by leg.
  */
@@ -15,13 +17,25 @@
   private readonly ArenaBarrierPolicy.Point goal;
   private readonly List<ArenaBarrierPolicy.Rect> boxes;
   private readonly ArenaBarrierPolicy policy;
+  private readonly bool allowPartial;
   private readonly IEnumerator<bool> work;
+
+  // A partial route must end more than this much nearer the goal than the start already is.
+  private const float PartialGain = 0.15f;
+  // A partial route stops this far short of the last clear point found on its final leg.
+  private const float PartialGap = 0.06f;
+  // Halvings per leg when looking for that point; eight place it within 1/256 of the leg.
+  private const int PartialProbes = 8;
 
   internal List<ArenaBarrierPolicy.Point> Route { get; private set; }
   internal bool Pending { get; private set; } = true;
-
-  internal ArenaBuildingRouteSearch(ArenaBarrierPolicy.Point start, ArenaBarrierPolicy.Point goal, IList<ArenaBarrierPolicy.Rect> boxes, ArenaBarrierPolicy policy)
-  {
+  /// <summary>True when Route stops short of a goal that could not be reached.</summary>
+  internal bool Partial { get; private set; }
+
+  /// <summary>With allowPartial, an unreachable goal yields a route toward it instead of none.</summary>
+  internal ArenaBuildingRouteSearch(ArenaBarrierPolicy.Point start, ArenaBarrierPolicy.Point goal, IList<ArenaBarrierPolicy.Rect> boxes, ArenaBarrierPolicy policy, bool allowPartial = false)
+  {
+    this.allowPartial = allowPartial;
     this.start = start;
     this.goal = goal;
     // The boxes are copied so that changes to the caller's list during the search cannot affect
@@ -103,7 +117,10 @@
     // The goal is projected toward the already projected start, which keeps the two endpoints on a
     // consistent side.
     ArenaBarrierPolicy.Point p = Project(start, goal), g = Project(goal, p);
-    if (!Legal(p) || !Legal(g)) yield break;
+    // An illegal start always ends the search. An illegal goal still gives a partial route its
+    // direction.
+    bool goalLegal = Legal(g);
+    if (!Legal(p) || (!goalLegal && !allowPartial)) yield break;
     // The Dijkstra loop relies on the start being node 0 and the goal node 1.
     var nodes = new List<ArenaBarrierPolicy.Point> { p, g };
     foreach (ArenaBarrierPolicy.Point corner in policy.Corners())
@@ -118,6 +135,8 @@
     var visited = new bool[count];
     for (int i = 0; i < count; i++) { distance[i] = float.PositiveInfinity; previous[i] = -1; }
     distance[0] = 0f;
+    // A goal marked visited up front is never selected and never becomes the end of a leg.
+    visited[1] = !goalLegal;
 
     // The search selects nodes by linear scan, so it costs O(n²) node picks plus up to n² edge
     // tests.
@@ -125,14 +144,12 @@
     {
       int current = -1; float best = float.PositiveInfinity;
       for (int i = 0; i < count; i++) if (!visited[i] && distance[i] < best) { current = i; best = distance[i]; }
-      // No reachable unvisited node is left, so the search ends with Route still null.
+      // No reachable unvisited node is left, so the goal cannot be reached and only a partial route
+      // remains possible.
       if (current < 0) break;
       if (current == 1)
       {
-        Route = new List<ArenaBarrierPolicy.Point>();
-        // The route is rebuilt by following previous links from the goal until the start's −1.
-        for (int node = 1; node >= 0; node = previous[node]) Route.Add(nodes[node]);
-        Route.Reverse();
+        Route = Trace(1, nodes, previous);
         yield break;
       }
       visited[current] = true;
@@ -148,6 +165,68 @@
         previous[next] = current;
       }
     }
+
+    // Without the option the search ends here with Route still null.
+    if (!allowPartial) yield break;
+    foreach (bool step in Approach(nodes, distance, previous)) yield return step;
+  }
+
+  private IEnumerable<bool> Approach(List<ArenaBarrierPolicy.Point> nodes, float[] distance, int[] previous)
+  {
+    // Every reached node is tried as the place to leave the graph: from there the route continues
+    // straight toward the goal for as long as the leg stays clear.
+    ArenaBarrierPolicy.Point target = nodes[1];
+    float nearest = Distance(nodes[0], target) - PartialGain;
+    int chosen = -1;
+    float chosenShare = 0f;
+    for (int i = 0; i < nodes.Count; i++)
+    {
+      // Nodes that were not reached, the goal among them, still have an infinite distance.
+      if (float.IsPositiveInfinity(distance[i])) continue;
+      float span = Distance(nodes[i], target);
+      // Any shorter piece of a clear leg is clear too, so halving closes in on the last clear
+      // point.
+      float low = 0f, high = 1f;
+      for (int probe = 0; probe < PartialProbes; probe++)
+      {
+        yield return true;  // One leg test per step, as in the edge loop.
+        float middle = (low + high) * 0.5f;
+        ArenaBarrierPolicy.Point tip = Between(nodes[i], target, middle);
+        if (Legal(tip) && Clear(nodes[i], tip, boxes, policy)) low = middle;
+        else high = middle;
+      }
+      // A share of 0 means that the route ends at the node itself.
+      float share = System.Math.Max(0f, low - PartialGap / span);
+      float left = span * (1f - share);
+      // Equal results keep the earlier node, so the start wins over a detour that gains nothing.
+      if (left >= nearest) continue;
+      nearest = left;
+      chosen = i;
+      chosenShare = share;
+    }
+    // Nothing gets enough nearer than the start, so Route stays null.
+    if (chosen < 0) yield break;
+
+    List<ArenaBarrierPolicy.Point> route = Trace(chosen, nodes, previous);
+    if (chosenShare > 0f) route.Add(Between(nodes[chosen], target, chosenShare));
+    // Both are set after the last yield, so a cancelled search never exposes a partial route.
+    Partial = true;
+    Route = route;
+  }
+
+  private static List<ArenaBarrierPolicy.Point> Trace(int last, List<ArenaBarrierPolicy.Point> nodes, int[] previous)
+  {
+    // The route is rebuilt by following previous links from its last node until the start's −1.
+    var route = new List<ArenaBarrierPolicy.Point>();
+    for (int node = last; node >= 0; node = previous[node]) route.Add(nodes[node]);
+    route.Reverse();
+    return route;
+  }
+
+  private static ArenaBarrierPolicy.Point Between(ArenaBarrierPolicy.Point a, ArenaBarrierPolicy.Point b, float share)
+  {
+    // A share of 0 gives a and a share of 1 gives b.
+    return new ArenaBarrierPolicy.Point(a.X + (b.X - a.X) * share, a.Z + (b.Z - a.Z) * share);
   }
 
   private void AddNode(ArenaBarrierPolicy.Point p, List<ArenaBarrierPolicy.Point> nodes)
